The outside fly-by loses track of where it should return. If Use is called while the object is still crossing, the mid-flight position becomes the return point and the object ends up permanently displaced, with no message. Calling DriveIn directly, without Use, sends the object to the world origin afterwards. Destroying the object does nothing to stop a crossing in progress.

A crossing should always return to where it began. A request made during one should be refused with a clear warning, a crossing that cannot start should be reported, and destruction should end it.

Use does two things today: it stores the clip's world position in defaultPosition, then calls DriveIn, which starts a five-second relative tween of -1000 on x. When the tween completes, ResetPosition copies defaultPosition back onto the clip. That works only if each crossing finishes before anything asks for another, and only if every crossing comes in through Use. Neither condition is checked, and nothing is said when one is broken.

The first failure is a repeated Use. Take an object with no parent resting at x = 500. Two seconds into the linear crossing it is at x = 100. A second Use at that moment overwrites the stored position with x = 100 and starts another relative tween on the same localPosition. Both completions then restore x = 100, so the object ends 400 units away from where it belongs. Every later crossing would start from that wrong place, and the mistake leaves no trace in the console.

The second failure is in DriveIn. It is public, but it relies on Use having filled defaultPosition first. If it is called directly on an object at (500, 20, 0) that has never been used, the field still holds the default vector, and ResetPosition moves the clip to (0, 0, 0). If Use had run at some earlier time, the object would go back to that older position instead, which is equally wrong if it has since been moved.

Both have the same cause: the return point is recorded in a different place from the one where the movement begins, and the class has no idea whether a movement is under way. I therefore want DriveIn to own both facts. It should refuse if a crossing is running, otherwise record the position and start the tween. Use then becomes a plain call to DriveIn, and both entry points get the same protection.

To know whether a crossing is running I keep the Tweener that HOTween.To returns. A plain boolean would be enough for the refusal, but not for destruction, where I need something to kill. I also considered letting a second request restart the crossing from the stored position. That would make the object jump back visibly in the middle of its flight, and it would hide the caller's mistake. Ignoring the request and saying so is the milder choice, because the first crossing simply carries on to its end.

The refusal is a warning, not an exception. Init hands Use to a timer as an Action, and an exception coming out of that callback could disturb whatever runs the timers, over something harmless. The text names the game object and the position it will return to, so someone reading the console can tell which object was asked twice and where it should end up. In the example above, the second request now logs that warning, starts nothing, and the object is back at x = 500 when the first crossing completes.

There is also the case where no tween comes back at all. As far as I know, HOTween returns null when it finds nothing valid to animate, and today that would look exactly like an object that was never triggered. I log an error for it with the object's name. Since the field is then null, the state is already right: no crossing counts as running, and a later call may try again.

OnDestroy currently only calls Destruct, so a crossing in progress still has ResetPosition registered as its completion callback, and that callback touches the clip's transform. HOTween may well notice a destroyed target by itself, but I would sooner not depend on it when the class can end its own tween. The tween is killed before Destruct runs, while the object's state is still intact. I kill it and do not complete it, because completing would run the callback and move an object that is going away. If nothing is running, the step does nothing.

Order matters in ResetPosition too. The running crossing is cleared before the position is written, so if that write ever throws, the object is not left refusing every later request. One limit remains: if other code kills all tweens globally, the completion callback never arrives and this object would go on believing it is in flight. Whether anything in the program does that still has to be checked; I would not add machinery for it without a sign that it happens.

The normal path keeps its distance, duration, easing and return behaviour, and the controller that maps the OutsideFlyRightToLeft type to this class needs nothing new. A test should pin down four things: a single crossing ends at its start position; a second Use at two seconds logs one warning and still ends at the original start; DriveIn called directly from (500, 20, 0) returns there and not to the origin; and destroying the object halfway produces no later callback. A second crossing after the first has completed should also be accepted, to prove the refusal is lifted.

@@ -1,8 +1,11 @@
 /*
  * Drives an outside object once from right to left across the scene, at a random time after Init.
- * Use records the clip's world position and starts a five-second linear HOTween that moves
- * localPosition by -1000 on x, relative to its start. On completion, ResetPosition moves the clip
- * back to the recorded position. RoadKill kills every live, killable NPC within 10 units of the
+ * Use calls DriveIn, which records the clip's world position and starts a five-second linear
+ * HOTween that moves localPosition by -1000 on x, relative to its start. On completion,
+ * ResetPosition moves the clip back to the recorded position. While a crossing is running, further
+ * requests are refused with a warning, so the recorded position is never a mid-flight one.
+ * Destroying the object kills a running crossing.
+ * RoadKill kills every live, killable NPC within 10 units of the
  * raycast point and replaces the body with a road blood trace.
  */
 using System;
@@ -22,6 +25,8 @@
     private GameObject particlesEmitter;
     private GameObject wheels;
     private Vector3 defaultPosition;
+    // The crossing in progress, or null while the object is at rest.
+    private Tweener driveTween;
 
     public UObjOutsideFlyRightToLeft()
     {
@@ -41,14 +46,22 @@
 
     public override void Use()
     {
-      // Stored before the tween starts so ResetPosition can undo the 1000-unit move.
-      this.defaultPosition = this.Clip.transform.position;
       this.DriveIn();
     }
 
     private void OnDestroy()
     {
+      this.StopDrive();
       this.Destruct();
+    }
+
+    private void StopDrive()
+    {
+      if (this.driveTween == null)
+        return;
+      // Killed rather than completed, so that ResetPosition does not run on a dying object.
+      this.driveTween.Kill();
+      this.driveTween = null;
     }
 
     private void RoadKill()
@@ -80,11 +93,33 @@
 
     public void DriveIn()
     {
-      HOTween.To(this.transform, 5f, new TweenParms().Prop("localPosition", new Vector3(-1000f, 0.0f, 0.0f), true).Ease(EaseType.Linear).OnComplete(new TweenDelegate.TweenCallback(this.ResetPosition)));
+      if (this.driveTween != null)
+      {
+        // A second start would record a mid-flight position as the one to return to.
+        UnityEngine.Debug.LogWarning(
+          "Outside object '" + this.gameObject.name + "' is already flying right to left; request ignored. "
+          + "It will return to " + this.defaultPosition + " when the current crossing ends.");
+        return;
+      }
+      // Stored before the tween starts so ResetPosition can undo the 1000-unit move.
+      this.defaultPosition = this.Clip.transform.position;
+      TweenParms parms = new TweenParms()
+        .Prop("localPosition", new Vector3(-1000f, 0.0f, 0.0f), true)
+        .Ease(EaseType.Linear)
+        .OnComplete(new TweenDelegate.TweenCallback(this.ResetPosition));
+      this.driveTween = HOTween.To(this.transform, 5f, parms);
+      if (this.driveTween == null)
+      {
+        UnityEngine.Debug.LogError(
+          "Outside object '" + this.gameObject.name + "' could not start flying right to left: "
+          + "no tween was created for its localPosition.");
+      }
     }
 
     private void ResetPosition()
     {
+      // Cleared first, so that a failure below cannot block later crossings.
+      this.driveTween = null;
       this.Clip.transform.position = this.defaultPosition;
     }
   }
